The local-state path of the world loading step is harder to follow than it should be. Working out which user owns the local map sits in the middle of reshaping the state, and the map and player sections are stored in the state and then fetched straight back out with a cast. Please make the reshaping read cleanly, with exactly the same resulting state, including owner -1 when there is no auth data.

The local branch takes a deserialized dictionary and reshapes it: the first entry of "maps" becomes "map", and "data" becomes "self". Two things blur that. The code writes maps[0] into stateArg["map"] and immediately reads it back with an as cast, although maps is already an array of Dictionary<string, object> and its element needs no cast. It does the same round trip with "self", which it fills from "data" and then looks up again. Between those two steps sits a three-part null check on _authTask, its AuthManager and its AuthData, plus a mutable owner that starts at -1. That check concerns the signed-in user and has nothing to do with the shape of the state.

I give the owner lookup its own private method, GetLocalOwner, and hold the two sections in locals before storing them. The method walks from the task to the manager to the auth data, returns -1 if any of them is null, and otherwise parses UserId. The reshaping then shows one line for the owner, which is used for both map["owner"] and self["userId"]. I considered moving the whole reshaping into a method as well, but that would mostly relocate lines that are already clear, so I leave it where it is.

With auth data whose UserId is "42", the present lines start owner at -1, overwrite it with 42, and write 42 into both the map and the player section. The new lines get 42 from GetLocalOwner and write it to the same two keys. With AuthData null, the present condition fails and owner stays -1; the new method returns -1 early. In both cases the map id is 0.

The failure cases need the same care. A UserId such as "abc" still makes int.Parse throw, and the lookup still happens after maps[0] has been taken, so a bad "maps" entry surfaces first as it does today. For "data" I keep the as cast instead of a direct one: if the value is not a dictionary, self is null and the first write to it fails with a null reference, just as now. I also keep "map" being stored before "self", since the order of keys in the dictionary may carry through to the serialized text. The comment about -1 and non-numeric ids moves with the lookup, because that is where it applies.

No caller has to change. The constructor keeps its parameters, and the initializer passes the same object as processing provider and auth task, which still works. WorldState goes on into the shared logic's Init, so a useful test would compare that string for a small local state, once with a numeric user id and once without auth data, and check that a non-numeric id still throws.

@@ -103,20 +103,15 @@
 			// owner and id 0; "data" becomes "self" and "services" is dropped.
 			var maps = (Dictionary<string, object>[])stateArg["maps"];
 			stateArg.Remove("maps");
-			stateArg["map"] = maps[0];
-
-			var map = stateArg["map"] as Dictionary<string, object>;
-			// The owner is -1 when no auth data exists; int.Parse throws if UserId is not numeric.
-			int owner = -1;
-			if (_authTask != null && _authTask.AuthManager != null && _authTask.AuthManager.AuthData != null)
-			{
-				owner = int.Parse(_authTask.AuthManager.AuthData.UserId);
-			}
+			var map = maps[0];
+			stateArg["map"] = map;
+
+			var owner = GetLocalOwner();
 			map["owner"] = owner;
 			map["id"] = 0;
 
-			stateArg["self"] = stateArg["data"];
-			var self = stateArg["self"] as Dictionary<string, object>;
+			var self = stateArg["data"] as Dictionary<string, object>;
+			stateArg["self"] = self;
 			self["userId"] = owner;
 			self["primaryMap"] = 0;
 			self["currentBattle"] = new Dictionary<string, object>();
@@ -130,6 +125,19 @@
 			AbGroup = new string[0];
 			if (Complete != null)
 				Complete(this);
+		}
+
+		// The user id that local mode writes as map owner and player id. It is -1 when no auth
+		// data exists; int.Parse throws if UserId is not numeric.
+		private int GetLocalOwner()
+		{
+			var authManager = _authTask != null ? _authTask.AuthManager : null;
+			var authData = authManager != null ? authManager.AuthData : null;
+			if (authData == null)
+			{
+				return -1;
+			}
+			return int.Parse(authData.UserId);
 		}
 
 		private void LoadRemoteState()
